When Load is asked for a work-order option set that does not exist yet, it always creates one with blank values. Setting up a second set that differs from the first in only one or two accounts means entering every account again, which is slow and easy to get wrong.

Let a caller of Load optionally pass, as a third argument, the name of an existing set at the same location whose values the new set starts from. Sets that already exist must load untouched, an unknown starting set should just give a blank one, and present two-argument calls must behave as they do now.

Today Load has a single answer to a name that is not stored. When the filled table has no rows, it makes a new row, hands it to SetFieldsBlank, adds it and sets the requested name and location on it. The header comment confirms that the row is then saved straight away. The caller gets a valid set, but an empty one, and nothing in Load lets it say which existing set the new one resembles. That is the gap: the moment of creation is the natural point to supply starting values, and only the blank ones are on offer.

I make this an optional part of Load and not a separate static method beside the rename and delete ones. Load already decides whether a set is new, and it already owns the sequence of blank row, name, location and save. A separate method would have to repeat that decision, or insert a record first and overwrite it afterwards. With the work done inside the no-rows branch, the starting values are in the row before it is ever added to the table, so the first save already carries them.

The two-argument Load stays and forwards to the three-argument form with null. Null skips the extra step entirely, so existing calls do the same lookup and get the same blank row as before. I prefer a second overload to changing the signature, since code compiled against the current method keeps working. Because the starting set matters only in the no-rows branch, a set that is already stored is loaded as it stands, whatever third argument comes with it.

For reading the starting set I reuse the adapter that Load has just set up. Swapping the value of its @name parameter, filling a second table and putting the value back gives me the same procedure, the same location and the same columns. Building another adapter would duplicate the setup for no gain. Restoring the parameter matters for tidiness, because Save builds its commands from this same select command and I want it to describe the set that was actually requested. It also fixes the scope: the location is never swapped, so a set can only start from another one at its own location.

Copying goes column by column and not through a list of account names, so an account column that the procedure returns later is carried along without touching this code. Three columns need care. The name and location are copied too, but Load assigns the requested ones after the row is added, just as it does after blanking. The id belongs to the stored record, so I remember what the blank row had there and put it back once the loop is done.

NULL values are the other trap. A NULL in the old set would replace whatever SetFieldsBlank chose for that column, and the new set would inherit a hole that a fresh set probably does not have. I skip such columns, so the blank value stays. If the named starting set does not exist, the second table is empty and the row remains blank. I choose that over an exception because Load already treats a missing name as an ordinary case.

Take a location with a set called Standard that has id 7, 4100 in one account column and NULL in another. Loading the unknown name Night Shift now gives a row with that name and blanks in both accounts. With Standard passed as the third argument, the new row has 4100 in the first account, the blank value in the second, the name Night Shift, and not the id 7. Passing Standrad by mistake gives the same blank row as today.

A test against a database should pin down those results, and also that Standard itself is unchanged afterwards and that a second load of Night Shift with a different starting set returns the stored values. It should also change a value on the new set and save again, checking that one Night Shift record exists and not two. The header comment says that a missing set gets a blank row, which is no longer the whole story, so it has to mention the new case as well.

@@ -2,8 +2,9 @@
  * Keeps one named set of work-order accounting options for a location as the single row of a
  * DataTable, read through a stored procedure and written back through a command builder. Load must
  * run first, because every property reads or writes row 0 of dt, and Save reuses the adapter that
- * Load creates. If nothing is stored yet, Load adds a blank row with the given name and location
- * and saves it straight away, so row 0 exists once Load returns. The static methods test, list,
+ * Load creates. If nothing is stored yet, Load adds a row with the given name and location, blank
+ * or started from another set at that location when a template is named, and saves it straight
+ * away, so row 0 exists once Load returns. The static methods test, list,
  * rename and delete option sets by location and name without needing an instance.
  */
 using System;
@@ -46,6 +47,16 @@
 
 			public void Load(string Name, string LocationID)
 			{
+				Load(Name, LocationID, null);
+			}
+
+			/// <summary>
+			/// TemplateName is only used when the set does not exist yet: the new set then starts
+			/// with the values of that set at the same location. Null, or a name that isn't found,
+			/// gives a blank set.
+			/// </summary>
+			public void Load(string Name, string LocationID, string TemplateName)
+			{
 				// The select text starts empty and is replaced by the procedure name below; the
 				// adapter opens its own connection from the string for each Fill and Update.
 				this.da = new SqlDataAdapter("", dbString);
@@ -63,8 +74,12 @@
 				{
 					DataRow dr = this.dt.NewRow();
 					// The blank row is filled before Name and LocationID are set, so
-					// SetFieldsBlank cannot overwrite those two values.
+					// neither SetFieldsBlank nor the template can overwrite those two values.
 					CalvaTia.Data.SetFields.SetFieldsBlank(dr);
+					if(TemplateName != null)
+					{
+						FillFromTemplate(dr, TemplateName);
+					}
 					this.dt.Rows.Add(dr);
 
 					this.Name = Name;
@@ -75,6 +90,37 @@
 					// inserting another one.
 					Save();
 				}
+			}
+
+			/// <summary>
+			/// Copies the stored values of the set TemplateName into dr, which must already be
+			/// blanked; leaves dr alone when no such set exists.
+			/// </summary>
+			private void FillFromTemplate(DataRow dr, string TemplateName)
+			{
+				// Only @name is swapped for this lookup, so the location stays that of the new set.
+				SqlParameter nameParam = this.da.SelectCommand.Parameters["@name"];
+				object newName = nameParam.Value;
+				nameParam.Value = TemplateName;
+				DataTable template = new DataTable();
+				this.da.Fill(template);
+				nameParam.Value = newName;
+
+				if(template.Rows.Count > 0)
+				{
+					// The id identifies the template's own record, so the blank one is put back.
+					object blankID = dr["id"];
+					foreach(DataColumn col in template.Columns)
+					{
+						// A NULL in the template keeps the blank value.
+						if(!template.Rows[0].IsNull(col))
+						{
+							dr[col.ColumnName] = template.Rows[0][col];
+						}
+					}
+					dr["id"] = blankID;
+				}
+				template.Dispose();
 			}
 
 			public void Save()
